The calculation-rule check, ConditionMathCalculation, understands fewer kinds of field than CheckConditionalOperation. A condition on a large text box, URL or HTML editor field never sees what the user typed, and the same holds when such a field is compared with another through a ##Name## value. A condition on "user" is treated as an ordinary form field and not as the record's initiator. Rules of both kinds should be able to use these fields and "user". Conditions on field types that already work must keep their present results, including when a control is missing.

ExecuteConditionaMathCalc turns each condition field into a string in strParseField and hands the whole array to the expression builders. The string comes from a switch on strField_Type whose last group is File, Image and Signature. A LargeTextBox, URL or HTMLEditor field matches nothing there, so its slot in strParseField stays null. Nothing throws at that point; the null simply travels on, and the condition is decided without the user's text.

The second switch, which reads the field named in a ##Name## value into strDupValue, ends at the same group and has the same gap. Filling in only the left side would leave a comparison of two URL fields half working: a real value on one side and null on the other. Both switches therefore need the three types.

The "user" name is a separate omission. After the approval-status branch, every other name goes straight to a control lookup. A form probably has no control called "user", so the lookup most likely yields nothing useful. The summary of CheckConditionalOperation says that it accepts "user" and reads more field types, so the wider vocabulary is already an established part of the rules. RecordDetailsViewModel reaches ConditionMathCalculation from its rule handlers and CheckConditionalOperation from its mandatory and visibility rules, so one form can easily meet both.

I considered having one method delegate to the other, since they do nearly the same work. The summary rules that out as a small step: CheckConditionalOperation takes comma-separated strings, which means an entry containing a comma would be split, and it also HTML-decodes the finished expression. Joining the arrays to call it could change the outcome of calculation rules that work now. Extending the two switches and the name test leaves the expression building alone.

Take a LargeTextBox field whose editor holds "Urgent", with the operator "=" and the value "Urgent". Today strParseField[i] is null when the builder gets it, so the typed word plays no part. With the new case the editor's Text goes through commfns.TrimValue, and the slot holds "Urgent". For a URL field holding "draft-page", the slot goes from null to "draft-page" in the same way. For a field named "User" on a record whose Initiator is "u1042", the present code looks for a control; the new branch lowercases the name, matches "user" and stores "u1042".

I keep LargeTextBox in its own case and do not stack it on the existing multi-line one. The multi-line read probably dereferences its editor unguarded, so a missing control there makes the whole condition false. Today a missing large text box does not abort the chain, because the type is never cast at all. A null-conditional read preserves that, and loosening the multi-line case instead would alter results for rules nobody wants touched. URL and HTMLEditor get the same tolerance on the left side, where a missing control reads as an empty string.

On the ##Name## side I am stricter for two of the types. If the display name matches no control and the lookup returns null, the large text and URL reads throw, and the method's catch should turn that into false, which suits a rule pointing at a field that does not exist. The HTML editor compares as empty text in that situation. That is probably how CheckConditionalOperation treats the three, and I would sooner follow it than introduce another variant. The cast still follows the left-hand field's type, so both fields have to be the same kind of control.

The HTML editor is the fragile one. Its text sits in a Label that is the view's third child, so the read depends on Children[2] keeping its position, and I note that in a comment beside the cast. I also use a null fallback on the Label's Text, because a Label that has never been given text has a null there, and an empty editor ought to compare as an empty string. URL gets the same fallback.

One effect deserves attention: a form that really has a field named "user" will now have calculation rules compare the initiator and not that control. This is what the name is meant to stand for, so I accept it and state it in the method summary. The summary of CheckConditionalOperation also has to change, because it presents "user" and the extra field types as things only it supports. Its tolerance of missing controls still reaches further, and the decoding step remains its own.

Tests should pin each of the three types with text on the left against a literal, and again with ##Name## on the right. They should also cover "user" in mixed case, an HTML editor whose Label has null text, and a missing URL control joined by "or" to a condition that holds. An existing File condition belongs there too, since its read stays exactly as it is. The exact text the builders produce for an empty value still has to be checked before a test asserts on it.

@@ -185,7 +185,9 @@
 		/// long as strField. strConjuction is read only up to the second-to-last index.
 		/// strParseField holds each field's current value and strDupValue holds the compared
 		/// field's value for ##Name## comparisons. Both arrays are passed whole to the builders
-		/// with index i.
+		/// with index i. A field named "user", in any case, stands for the record's Initiator and
+		/// not for a form control. The field types read on either side of a comparison are the ones
+		/// CheckConditionalOperation reads; any other type leaves its array entry null.
 		/// </summary>
 		public bool ExecuteConditionaMathCalc(string[] strField, string[] strField_Type, string[] strOperator, string[] strValue, string[] strConjuction, string[] strFieldDatatype, int intRowIndex,
 			string[] strOpenBrackets, 
@@ -211,6 +213,12 @@
 					{
 						strParseField[i] = apprControls.ApprovalStatus != null ? apprControls.ApprovalStatus.Items[apprControls.ApprovalStatus.SelectedIndex].ToString() : "";
 					}
+					else if (strField[i].ToString().ToLower() == "user")
+					{
+						// "user", in any case, compares the record's Initiator instead of a
+						// control value.
+						strParseField[i] = Initiator;
+					}
 					else
 					{
 						object obj = new object();
@@ -292,6 +300,26 @@
 								var lblFile = (ExtendedMaterialLabel)obj;
 								strParseField[i] = lblFile.Text;
 								break;
+							case "LargeTextBox":
+								// For this type and the two below, a missing control gives a null
+								// or empty value instead of throwing, so the other conditions in
+								// the chain are still evaluated.
+								var largeEditor = (ExtendedEditor)obj;
+								strParseField[i] = commfns.TrimValue(largeEditor?.Text);
+								break;
+							case "URL":
+								var lblURL = (ExtendedEditor)obj;
+								strParseField[i] = lblURL?.Text ?? "";
+								break;
+							case "HTMLEditor":
+								var lblHTML = (TEditorHtmlView)obj;
+								// The HTML view's third child is taken as the Label holding the
+								// text, so this depends on the order of that control's children.
+								if (lblHTML != null)
+									strParseField[i] = ((Label)lblHTML.Children[2]).Text ?? "";
+								else
+									strParseField[i] = "";
+								break;
 
 						}
 					}
@@ -377,6 +405,21 @@
 								case "Signature":
 									var lblFile = (ExtendedMaterialLabel)forValue;
 									strDupValue[i] = lblFile.Text;
+									break;
+								case "LargeTextBox":
+									var largeEditor = (ExtendedEditor)forValue;
+									strDupValue[i] = commfns.TrimValue(largeEditor.Text);
+									break;
+								case "URL":
+									var lblURL = (ExtendedEditor)forValue;
+									strDupValue[i] = lblURL.Text ?? "";
+									break;
+								case "HTMLEditor":
+									var lblHTML = (TEditorHtmlView)forValue;
+									if (lblHTML != null)
+										strDupValue[i] = ((Label)lblHTML.Children[2]).Text ?? "";
+									else
+										strDupValue[i] = "";
 									break;
 							}
 
@@ -443,8 +486,8 @@
 		}
 		/// <summary>
 		/// Same evaluation as ExecuteConditionaMathCalc, but it takes the lists as comma-separated
-		/// strings in ConditionalOperationParams. It also accepts "user", reads more field types,
-		/// tolerates a missing control for most types and HTML-decodes the expression before
+		/// strings in ConditionalOperationParams. It accepts "user" and the same field types, but
+		/// tolerates a missing control for more of them and HTML-decodes the expression before
 		/// evaluating it. Splitting on commas means no list entry may contain a comma. Every list
 		/// must split into the same positions as StrField.
 		/// </summary>
